Extracting busbar lines currently relies on a single instance per LineId. If that instance has an empty or unreadable LineName, the whole line disappears from the result, even when its other instances carry the name. Instances with the same LineId that are not connected to it are left out too, and if the connection walk fails only that one instance remains. A saved line should contain all of its own instances and be kept whenever any of them is named, preferring the first instance's name. Recovered names go through the usual duplicate-name handling. Lines with no name anywhere stay skipped.

The extraction treats a busbar line as several family instances sharing a LineId, and the comment above the collector says exactly that. It then throws most of that knowledge away: `roots.Add(lineId)` succeeds only for the first instance of each id, and only that instance goes into `rootInstances`. From there on, everything about the line is derived from one element that is special only because it was enumerated first.

The worst consequence is in the name lookup. `lineName` is read from `rootFi` alone, and an empty value leads straight to `continue`. By then the snapshots are already built, so a complete line is discarded for want of a string that a sibling may well hold. Nothing reports this; the dictionary simply has one entry fewer, and whoever saves the project probably finds out only when restoring it.

The second consequence concerns membership. The element list is whatever `GetAllConnectedElements` returns for the root. If a line has a physical gap, say a section that has been pulled away from its neighbour, the instances beyond the gap still carry the LineId but are presumably not reachable through connectors. They were collected, used to detect a duplicate id, and then forgotten. The third consequence is the same flaw in the failure path: when the walk throws, the list becomes just `rootFi`, although the other members are known at that point.

Take LineId "A" on instances 101, 102 and 103, enumerated in that order, where 101 has an empty LineName and the other two say "L1". Today 101 becomes the root, `lineName` is empty, and "A" yields no entry at all. With the whole group at hand, 101 is tried first and passed over, 102 supplies "L1", and the line is stored under "L1" with its elements.

For the membership case, suppose all three are named "L1" but the walk from 101 returns only 101 and 102. Today the stored list holds those two. In the new form 103 is appended, giving 101, 102, 103. If the walk throws instead, the present result is 101 alone, while the new result is again all three, provided each can be snapshotted.

The natural cure is to keep the group rather than its first member. I hold a list of instances per LineId in a dictionary for lookup, plus a separate list of those groups in the order they are first met. The dictionary alone would probably enumerate in insertion order, but that is not a documented guarantee, and line order matters here because the duplicate-name check decides who gets the plain name. One detail differs from a hash set: a dictionary refuses a null key. The id is read a second time in the loop, so I pass over an empty or null value there instead of letting it abort the extraction.

An alternative is to choose a better root, for instance the first instance that has a name. It is a smaller change, but it only cures the naming problem. It also moves the starting point of the walk, which would reorder the stored elements for such lines, and it still loses disconnected members. Another option is to drop the walk and serialise only the group. That would lose connected elements that carry no LineId or a different one, which the present code stores today, so I reject it. Keeping the walk from the first instance and appending what it missed is purely additive.

The merge needs a little care. The walk's result goes first and in its own order, so a line that is fully connected and named on its first instance serialises the same list as before. I compare by integer element id, because the walk may hand back different wrapper objects for the same element. The set of seen ids is built from the family instances only, since the later step ignores everything else anyway, and this filter also steps over null entries. I copy the walk's result into a fresh list so that I never append to a collection owned by the helper.

If the walk fails, I clear whatever has been gathered and let the group fill the list. That also guarantees that the first instance is present, whether or not the walk reports its own starting element. Reading a name gets its own guard per instance: one unreadable LineName moves on to the next member instead of deciding the fate of the line. If no member has a name, the result is null and the existing emptiness check skips the line as today.

Two visible effects deserve a mention. A line that used to vanish now claims its name in the duplicate-name check, so if an earlier recovered line and a later line are both called "L1", the later one becomes the duplicate. That is how two such lines are already treated, and it beats losing one. Also, if a line is copied in the model and the copy keeps the LineId, both copies now land in one entry, where the separate copy was previously left out. Since the id is what defines a line here, I consider that consistent; telling copies apart would need a rule this code does not have.

The shape of the output does not change: the dictionary still maps a name to a serialised list of the same element type, so previously saved text remains readable. The comments do have to follow, because the header, the method summary and the note about deduplication all describe a single root or connected elements only, and would be false afterwards.

A test inside a Revit document should pin down four cases: an unnamed first instance with a named sibling, which must give one entry under the sibling's name; two disconnected sections with one LineId, which must both appear, each element once; a fully connected, named line, whose element order must match the walk; and a group with no name at all, which must produce nothing. A conflict between names within one group is worth adding, with the first non-empty name in collection order winning.

@@ -1,9 +1,10 @@
 /*
  * Snapshots every busbar line in a Revit document as JSON text and parses that text back.
- * ExtractLines keeps one root instance for each distinct LineId value. It gathers each root's
- * connected elements and turns each FamilyInstance among them into a ProjectSaverElementData
- * through BuildElementData, which calls NearElements and ReadParameters. It then serialises each
- * line's list under the root's LineName. Deserialize reads that output with the same shared
+ * ExtractLines groups the instances by LineId and takes the first of each group as its root. It
+ * gathers the root's connected elements, adds the group's instances that the walk did not reach,
+ * and turns each FamilyInstance among them into a ProjectSaverElementData through
+ * BuildElementData, which calls NearElements and ReadParameters. It then serialises each line's
+ * list under the first LineName found in its group. Deserialize reads that output with the same shared
  * settings, so the XYZ converter applies in both directions. Exceptions are caught per parameter,
  * per element and per line, so a bad item is dropped and the rest of the document is still
  * extracted.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Scans the document for every busbar line (family instances carrying a
         /// non-empty LineId) and returns a dictionary keyed by the line's display
-        /// name with a JSON-serialised list of nested connected elements as values.
+        /// name with a JSON-serialised list of the line's elements as values: those
+        /// connected to its first instance, then any others sharing its LineId.
         /// </summary>
         public static Dictionary<string, string> ExtractLines(Document doc)
         {
@@ -58,7 +60,8 @@
 
             /* ── 1. Collect every family instance that owns a LineId. ──────────
                Each busbar line is built from several FamilyInstances that share a
-               common LineId; we dedup to one root element per line. */
+               common LineId; we keep them together as one group per line, so that
+               no line depends on a single element. */
             List<FamilyInstance> allWithLineId = new FilteredElementCollector(doc)
                 .OfClass(typeof(FamilyInstance))
                 .WhereElementIsNotElementType()
@@ -72,31 +75,37 @@
                 })
                 .ToList();
 
-            // Holds the LineId values already seen; the first instance in collector order for each
-            // LineId becomes that line's root. Example: three instances with LineId "A" and one
-            // with "B" give two roots.
-            var roots = new HashSet<string>();
-            var rootInstances = new List<FamilyInstance>();
+            // Each group holds the instances of one LineId in collector order; its first instance
+            // is that line's root. Example: three instances with LineId "A" and one with "B" give
+            // two groups. The list keeps the groups in the order their LineId is first met.
+            var lines = new List<List<FamilyInstance>>();
+            var linesById = new Dictionary<string, List<FamilyInstance>>();
             foreach (FamilyInstance fi in allWithLineId)
             {
                 string lineId;
                 try { lineId = fi.LookupParameter(lineIdParamName)?.AsString(); }
                 catch { continue; }
-                if (roots.Add(lineId)) rootInstances.Add(fi);
+                // A dictionary does not accept a null key.
+                if (string.IsNullOrEmpty(lineId)) continue;
+
+                List<FamilyInstance> lineInstances;
+                if (!linesById.TryGetValue(lineId, out lineInstances))
+                {
+                    lineInstances = new List<FamilyInstance>();
+                    linesById.Add(lineId, lineInstances);
+                    lines.Add(lineInstances);
+                }
+                lineInstances.Add(fi);
             }
 
             /* ── 2. DFS over each root's connected elements, capture state. ──── */
             var usedNames = new HashSet<string>();
 
-            foreach (FamilyInstance rootFi in rootInstances)
+            foreach (List<FamilyInstance> lineInstances in lines)
             {
                 try
                 {
-                    List<Element> connected;
-                    // If the connected-element walk throws, the line falls back to just its root
-                    // instance.
-                    try { connected = RevitHelper.GetAllConnectedElements(rootFi, false); }
-                    catch { connected = new List<Element> { rootFi }; }
+                    List<Element> connected = CollectLineElements(lineInstances);
 
                     // Non-FamilyInstance elements are ignored, and elements whose snapshot failed
                     // (null) are dropped.
@@ -109,11 +118,8 @@
                     // A line with no usable snapshots produces no entry.
                     if (dataList.Count == 0) continue;
 
-                    string lineName;
-                    try { lineName = rootFi.LookupParameter(lineNameParam)?.AsString(); }
-                    catch { lineName = null; }
-                    // The name is read from the root only; a root without a LineName is skipped
-                    // even though its data was built.
+                    string lineName = FindLineName(lineInstances, lineNameParam);
+                    // A line is skipped only when none of its instances carries a LineName.
                     if (string.IsNullOrEmpty(lineName)) continue;
 
                     // Disambiguate duplicate names.
@@ -126,6 +132,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the elements of one line: everything connected to its first instance,
+        /// followed by the instances of the same LineId that the walk did not reach.
+        /// </summary>
+        private static List<Element> CollectLineElements(List<FamilyInstance> lineInstances)
+        {
+            var elements = new List<Element>();
+            // If the connected-element walk throws, the line is built from its own instances.
+            try { elements.AddRange(RevitHelper.GetAllConnectedElements(lineInstances[0], false)); }
+            catch { elements.Clear(); }
+
+            var seenIds = new HashSet<int>(
+                elements.OfType<FamilyInstance>().Select(e => e.Id.IntegerValue));
+            foreach (FamilyInstance fi in lineInstances)
+            {
+                if (seenIds.Add(fi.Id.IntegerValue)) elements.Add(fi);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty LineName among the line's instances, or null.
+        /// </summary>
+        private static string FindLineName(List<FamilyInstance> lineInstances, string lineNameParam)
+        {
+            foreach (FamilyInstance fi in lineInstances)
+            {
+                string lineName;
+                // An instance whose name cannot be read is passed over, not the whole line.
+                try { lineName = fi.LookupParameter(lineNameParam)?.AsString(); }
+                catch { continue; }
+                if (!string.IsNullOrEmpty(lineName)) return lineName;
+            }
+            return null;
         }
 
         /* ==================================================================
